Three compliance tests check only that a problem appears when a restriction is present: the municipal well guidance, the fertilizer K2O flag on a gully field, and the local winter prohibition on a CAFO farm. Each would still pass if the model raised the same result on every field, so none ties the result to its restriction. We want each test to run the same farm with and without the restriction, and to expect the result only in the first case, read from a compliance row that is still valid. Each should therefore show up as two cases in the test results.

The three tests share one weakness. Each sets up a farm, puts a restriction or a problem on the field, runs the model, and asserts that a certain result is there. None asks what happens on the same farm without that restriction. The names claim a cause, "near a municipal well", "on a gully field", "under a local prohibition", but the assertions prove only that the result occurred. A rule that lost its condition and fired on every field would satisfy all three.

The municipal well test is the plainest example. It sets RestrictionMask590 to 1 and looks for "prohibited within 1,000 ft of a Municipal well" in GuidanceMessage. Suppose the model put that sentence in front of every farmer who spreads manure. With the mask at 1 the message contains the text and the test passes, and nothing in it looks at a field whose mask is not set. With a second case that leaves the mask alone, the same faulty model returns the same sentence and the DoesNotContain check fails, which is the answer I want from it.

The potash test has the same gap in a subtler form. It checks that the FertK2OApp bit is set and that the ManureP2O5App bit is clear, and it argues from this that the flag belongs to the potash and not to the spring manure. That argument is sound as far as it goes, but it separates one nutrient application from another. It does not separate a field with a gully from one without. If the model flagged any spring potash at all, problems & FertK2OApp would equal FertK2OApp today and the test would pass. In the case without the gully I expect NutrientAppType.None from the same expression, so that model would be caught.

The local prohibition test asserts that LocalWinterProhibition is true after setting both IsCafo and LocalProhibition. It cannot tell whether the second setting matters. A model that reported a local prohibition for every winter application of solid manure on a CAFO farm would pass. If the expected value is simply the value given to LocalProhibition, then true must give true and false must give false, and the assertion says exactly what the rule is supposed to be.

For the shape of the change I prefer an xUnit theory with one boolean per test to three more facts. The setups are long, especially for the potash and the solid manure, and a second copy of each could drift from the first until the pair no longer differs in one thing only. With a parameter the two cases run through the same statements and the difference is visible where it is made. Each case also calls makeFarm for itself, which matters because I do not want the second run to start from rows the first one left behind.

I also consider running the model twice inside one fact, first without the restriction and then with it. That would save a farm, but it would mix the question of the rule with the question of whether a second run replaces earlier results properly. That is a different behaviour, and a failure would be harder to read. Two independent cases keep the meaning of a failure clear.

A negative case brings a trap of its own. A compliance row that holds no current result would probably show no guidance, no bits and no prohibition, so the case without the restriction could pass with nothing having been checked. For that reason I want all three tests to assert that InvalidModel is false on the row they read, before they look at its contents. The Success check on the run status already stands before the read, but it speaks for the run and not for the row that comes back. The potash test reads the row and casts its flags in a single expression today, so it has to hold the row in a variable first.

The restrictions row deserves some care. In the well test I still call restrictions() in both cases and set only the mask conditionally. If the row were made only for the field near the well, the two cases would differ in having a row as well as in the mask. The potash test already calls restrictions() before it adds the gully, and that call stays outside the condition for the same reason. In the prohibition test the row is made either way and receives the boolean directly.

I write the mask as an if statement around the existing assignment of 1 instead of a conditional expression. The constant 1 converts to whatever integer type the property has, while a conditional expression between 1 and 0 has type int and might not. The remaining value is the one a new restrictions row starts with, which should mean no restriction is marked.

Some wording has to follow. The comment above the solid manure source says the field has a local prohibition and calls that the case in the test name, which stops being true once one of the two cases has none. The comment on the K2O bit says it is set, and it must now say when. The names should carry the word "only", because that is the new claim, and each test gains a short summary that says what the two cases hold in common.

I leave the CAFO setting fixed at true. Whether the prohibition should also be reported on a farm that is not a CAFO is a question about the rule, and I do not want to settle it by guessing an expected value in a test. The same goes for the season. One varied condition per test is enough to close the gap described here.

What remains to be confirmed is that the model really keeps quiet in the three cases without a restriction. I expect it does, since two of the three results, the well guidance and the local prohibition, are named after the condition being removed, and the manure credit of 100 is the same in both cases. If one of them fails, the right response is to look at the rule that raised the result, not to relax the expectation. The positive cases keep the inputs and expected results they have now.

@@ -193,20 +193,42 @@
             return r;
         }
 
-        [Fact]
-        public void ManureOnAFieldNearAMunicipalWellGetsTheMunicipalWellGuidance()
+        /// <summary>
+        /// Both cases have the same manure and a restrictions row. Only the municipal well
+        /// restriction differs, so the guidance must follow from it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ManureGetsTheMunicipalWellGuidanceOnlyOnAFieldNearAMunicipalWell(bool nearWell)
         {
             makeFarm(100);
             // Changes every source in the shared list, which at this point holds only the manure
             // source that makeFarm made.
             DataAccess.Data.NutrientSourcesList.ForEach(s => s.nutrientID = Guid.NewGuid());   // the manure source as the sources list holds it
-            restrictions().RestrictionMask590 = 1;      // field within 1,000 ft of a municipal well
+            // The row is added in both cases, so that having a row is not what makes the
+            // difference.
+            FieldRestrictions r = restrictions();
+            if (nearWell)
+            {
+                r.RestrictionMask590 = 1;      // field within 1,000 ft of a municipal well
+            }
             // Writes the restriction and the source changes before the manager runs.
             UpdateData.Data.SaveToDatabase();
             Assert.Equal(RunStatusType.Success, runAndSave().RunStatus);
 
             ModelResultsCompliance result = GetData.Data.getModelResultsCompliance(farm.ID, field.ID, Year);
-            Assert.Contains("prohibited within 1,000 ft of a Municipal well", result.GuidanceMessage);
+            // A row without a current result could lack the guidance for that reason alone.
+            Assert.False(result.InvalidModel);
+            const string guidance = "prohibited within 1,000 ft of a Municipal well";
+            if (nearWell)
+            {
+                Assert.Contains(guidance, result.GuidanceMessage);
+            }
+            else
+            {
+                Assert.DoesNotContain(guidance, result.GuidanceMessage);
+            }
         }
 
         [Fact]
@@ -230,12 +252,21 @@
             Assert.Equal(0, result.Problems590Mask & SnapPlus.Utility.Const.COMPLIANCE_MASK_GULLY_EROSION);
         }
 
-        [Fact]
-        public void ASpringPotashApplicationOnAGullyFieldIsFlaggedAsAFertilizerK2OProblem()
+        /// <summary>
+        /// Both cases have the same spring potash and spring manure. Only the gully differs, so
+        /// the fertilizer flag must follow from it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASpringPotashApplicationIsFlaggedAsAFertilizerK2OProblemOnlyOnAGullyField(bool hasGully)
         {
             makeFarm(100);
             restrictions();
-            Assert.True(UpdateData.Data.AddToList(new FieldProblems { ID = Guid.NewGuid(), farmID = farm.ID, fieldID = field.ID, StartYear = Year, ProblemCode = 2 }, true));  // gully
+            if (hasGully)
+            {
+                Assert.True(UpdateData.Data.AddToList(new FieldProblems { ID = Guid.NewGuid(), farmID = farm.ID, fieldID = field.ID, StartYear = Year, ProblemCode = 2 }, true));  // gully
+            }
             // Potash carries K2O only, so any fertilizer flag here can only come from K2O.
             var potash = new FertilizerSources { ID = Guid.NewGuid(), farmID = farm.ID, fertilizerName = "Potash", CropYear = Year, IsSolid = true, K2O = 60, LiquidDensity = 1 };
             Assert.True(UpdateData.Data.AddToList(potash, true));
@@ -244,10 +275,14 @@
             UpdateData.Data.SaveToDatabase();
             Assert.Equal(RunStatusType.Success, runAndSave().RunStatus);
 
-            var problems = (NutrientAppType)GetData.Data.getModelResultsCompliance(farm.ID, field.ID, Year).HasRestrictionAppProblems;
-            // The fertilizer K2O bit is set while the manure P2O5 bit stays clear, so the flag
-            // belongs to the potash and not to makeFarm's spring manure.
-            Assert.Equal(NutrientAppType.FertK2OApp, problems & NutrientAppType.FertK2OApp);
+            ModelResultsCompliance result = GetData.Data.getModelResultsCompliance(farm.ID, field.ID, Year);
+            // A row without a current result could have its bits clear for that reason alone.
+            Assert.False(result.InvalidModel);
+            var problems = (NutrientAppType)result.HasRestrictionAppProblems;
+            // The fertilizer K2O bit is set only with the gully. The manure P2O5 bit stays clear
+            // in both cases, so the flag belongs to the potash and not to makeFarm's spring
+            // manure.
+            Assert.Equal(hasGully ? NutrientAppType.FertK2OApp : NutrientAppType.None, problems & NutrientAppType.FertK2OApp);
             Assert.Equal(NutrientAppType.None, problems & NutrientAppType.ManureP2O5App);
         }
 
@@ -276,16 +311,22 @@
             Assert.Equal(10, totalS);   //  5% of 10 lb/gal at 20 gal/acre
         }
 
-        [Fact]
-        public void WinterSolidManureOnACafoFieldUnderALocalProhibitionIsAProblem()
+        /// <summary>
+        /// Both cases have the same winter manure on a CAFO farm. Only the local prohibition
+        /// differs, so the reported problem must follow from it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WinterSolidManureOnACafoFieldIsAProblemOnlyUnderALocalProhibition(bool localProhibition)
         {
             makeFarm(100);
             // Only the in-memory farm object is changed; the run sees it because the same object
             // is passed to the manager.
             farm.IsCafo = true;
-            restrictions().LocalProhibition = true;
-            // A solid source applied in winter at 10 ton/acre on a CAFO farm whose field has a
-            // local prohibition: the case the test name describes.
+            restrictions().LocalProhibition = localProhibition;
+            // A solid source applied in winter at 10 ton/acre on a CAFO farm, the same whether or
+            // not the field has a local prohibition.
             var solid = new NutrientSources { ID = Guid.NewGuid(), nutrientID = Guid.NewGuid(), farmID = farm.ID, nutrientName = "Dairy bedded pack", nutrientType = "Dairy", CropYear = Year,
                                               IsActive = true, IsSolid = true, N = 10, NIncorp = 10, P2O5 = 5, K2O = 10, DM = 10 };
             Assert.True(UpdateData.Data.AddToList(solid, true));
@@ -295,7 +336,10 @@
             UpdateData.Data.SaveToDatabase();
             Assert.Equal(RunStatusType.Success, runAndSave().RunStatus);
 
-            Assert.True(GetData.Data.getModelResultsCompliance(farm.ID, field.ID, Year).LocalWinterProhibition);
+            ModelResultsCompliance result = GetData.Data.getModelResultsCompliance(farm.ID, field.ID, Year);
+            // A row without a current result could lack the problem for that reason alone.
+            Assert.False(result.InvalidModel);
+            Assert.Equal(localProhibition, result.LocalWinterProhibition);
         }
 
         [Fact]
